The closing summary of a batch edit run does everything in one long pre-render step: it reads the request, prepares the values for either a finished run or an empty folder, adds the labels and the date, sets the titles and signals the parent window. The empty-folder flag is also written out by hand once per outcome, apart from the value the page actually read. Please restructure this so each part of the summary can be read and changed on its own, with the flag stated once. What users, the page script and the parent window receive must stay exactly the same, including order.

Everything this page does happens in OnPreRender. After the base call it converts isEmptyFolder from the query string, and inside the branch for a folder with documents it also reads statusId and goes straight on to build the log address. The labels, the date, the two titles, the page script and the startup script for the parent follow in the same body. Nothing there is wrong in its result, but a reader has to go through all of it to learn which part depends on the outcome of the run and which part is common to both.

The clearest sign of the tangle is the isEmptyFolder resource. The page holds the answer in the isEmptyFolder field, yet the script gets its copy from two string literals, "false" at the end of one branch and "true" at the end of the other. The two agree today only because each literal sits in the right branch. Anyone who reworks the branches has to remember to carry the matching literal along, and a slip would have the script show the wrong summary while the field still holds the right value.

I want OnPreRender to become a short list of steps in the order they happen today: read the outcome, register what depends on it, register the labels, register the date, set the titles, register the page script, notify the parent. Each step except the page script becomes a private method with a summary comment. RegisterResultSummaryPageJs stays a direct call in OnPreRender with the same two arguments; it is already a single named step, and wrapping it would add nothing.

Reading the request moves ahead of building the resources, so statusId is filled in ReadRunOutcome and used in RegisterOutcomeResources. That means testing isEmptyFolder twice, once in each method. I accept that, because statusId is currently read only when the folder is not empty, and the field is protected, so the page markup may probably look at it. Reading it unconditionally would be shorter but would put a value in the field for an empty folder where it stays null today. The conversion itself stays as it is, along with its comment about missing and malformed values.

For the flag I register the resource once, after the branch, from the field. It was the last resource of both branches, so placing it right after them keeps it between the outcome's own values and labFinished. I use a conditional that yields "true" or "false" and not ToString on the field, because a Boolean prints as "True" or "False" in .NET, and a script comparing against the lower-case text would quietly take the wrong path.

I also consider a small class describing the outcome, or a table of resource names and texts that a loop registers. Both are heavier than this page needs. There are only two outcomes, the fields already carry them, and a table would hide the resource names from a plain search while saving little. Private methods keep the registrations readable as they stand. The fields and the signature of OnPreRender do not change, so the markup and any derived page are not affected.

Take a request with isEmptyFolder=true. Today the field becomes true, statusId stays null, and the script gets noDocument, then isEmptyFolder as "true", then labFinished and the other labels. Under the new shape ReadRunOutcome sets the field and skips statusId, RegisterOutcomeResources adds noDocument and then "true" from the field, and the labels follow. With isEmptyFolder=False and statusId=42, the field is false and statusId is "42" in both versions, and the flag arrives as lower-case "false" after the log values, even though the request spells it with a capital.

The edges behave alike too. With no isEmptyFolder at all the conversion gives false, so the page takes the log path as now. With isEmptyFolder=maybe the conversion throws a FormatException after the base call and before any resource is registered here; ReadRunOutcome runs directly after the base call, so that moment does not shift. The startup script keeps its type and ClientID as key and still comes after the page script registration.

A test should pin the sequence of resource names and values for both outcomes, since that is what a restructuring can disturb without any compile error. It should check that isEmptyFolder is registered exactly once per request, in lower case, and that it comes directly before labFinished. It should also confirm that statusId remains null for an empty folder, and that the parent still gets dialogstatus set to 'closed' in both cases.

@@ -38,11 +38,34 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            ReadRunOutcome();
+            RegisterOutcomeResources();
+            RegisterLabelResources();
+            RegisterSummaryDate();
+            SetTitles();
+            ResourceRegister.RegisterResultSummaryPageJs(this, this.Web.Url);
+            NotifyParentWindow();
+        }
+
+        /// <summary>
+        /// Reads whether the folder was empty and, only if it was not, the id of the run.
+        /// </summary>
+        private void ReadRunOutcome()
+        {
             // A missing isEmptyFolder reads as false; any value other than true or false
             // (case-insensitive) throws a FormatException.
             isEmptyFolder = Convert.ToBoolean(Request.QueryString["isEmptyFolder"]);
             if (!isEmptyFolder) {
                 statusId = Request.QueryString["statusId"];
+            }
+        }
+
+        /// <summary>
+        /// Registers the values that depend on the outcome: the log link or the empty folder message.
+        /// </summary>
+        private void RegisterOutcomeResources()
+        {
+            if (!isEmptyFolder) {
                 // statusId is appended exactly as given, and IsDlg is 1 when this page runs in
                 // dialog mode, otherwise 0.
                 string redirectUrl = string.Format("{0}/_layouts/15/ElriFen.ListManagement.BatchEdit/ViewLogPage.aspx?IsDlg={1}&statusId=" + statusId, this.Web.Url, this.IsDialogMode ? "1" : "0");
@@ -51,24 +74,51 @@
                 ClientObjRegister.AddResource("viewLog", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_ViewLog);
                 ClientObjRegister.AddResource("successDescription", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_SuccessDescription);
                 ClientObjRegister.AddResource("errorDescription", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_ErrorDescription);
-                ClientObjRegister.AddResource("isEmptyFolder", "false");
             }
             else {
                 ClientObjRegister.AddResource("noDocument", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_NoDocument);
-                ClientObjRegister.AddResource("isEmptyFolder", "true");
             }
             
+            // The page script expects the flag in lower case.
+            ClientObjRegister.AddResource("isEmptyFolder", isEmptyFolder ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Registers the labels that are the same for every outcome.
+        /// </summary>
+        private void RegisterLabelResources()
+        {
             ClientObjRegister.AddResource("labFinished", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_LabFinished);
             ClientObjRegister.AddResource("labWarnning", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_LabWarnning);
             ClientObjRegister.AddResource("finishPageClose", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_FinishPageClose);
             ClientObjRegister.AddResource("dataTimeNow", SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_DataTimeNow);
+        }
+
+        /// <summary>
+        /// Registers the date shown on the summary.
+        /// </summary>
+        private void RegisterSummaryDate()
+        {
             string dateTimeNow = "";
             // Today's date, date only, formatted for this web from the current UTC time.
             dateTimeNow = SPUtility.FormatDate(this.Web, DateTime.UtcNow, SPDateFormat.DateOnly);            
             ClientObjRegister.AddResource("showTimeNow", dateTimeNow);
+        }
+
+        /// <summary>
+        /// Sets the form title and the page title.
+        /// </summary>
+        private void SetTitles()
+        {
             finishFormTitle.Text = SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_FinishFormTitle;
             finishPageTitle.Text = SPB_ElriFen_ListManagement_BatchEdit_Core.ResultSummaryPage_FinishPageTitle;
-            ResourceRegister.RegisterResultSummaryPageJs(this, this.Web.Url);
+        }
+
+        /// <summary>
+        /// Tells the parent window that the dialog is closed.
+        /// </summary>
+        private void NotifyParentWindow()
+        {
             // Registered as a startup script, so it runs once the page has loaded and sets
             // dialogstatus on the parent window.
             string script = "window.parent.dialogstatus = 'closed';";
